Asking the PBF drawing factory to wrap a graphics object that is already its own wrapper puts a second wrapper around the first, so drawing can reach the decoder callback through two layers. Such a request should return the existing wrapper; everything else is wrapped as today.

CreateGraphics(IGraphics) builds a new PbfGraphics around whatever it receives, without looking at what that is. A PbfGraphics is itself an IGraphics, so the result of one call is a legal argument for the next, and the factory then stacks a wrapper on its own wrapper. PbfGraphics reports to the factory's DecoderCallback and reads its transform and clip from the graphics beneath it. If it also passes state changes or drawing calls down, which is probable but still has to be checked, one operation is reported by both layers to the same callback.

The test I want is narrow: the argument is a PbfGraphics and its PbfDrawingFacotry is this very factory. Only then does a second layer add nothing, because both layers would hold the same callback and the same base factory. Checking the type alone would be wrong. A wrapper from another factory may carry a different callback, and returning it unchanged would leave this factory's callback without any reports. I also prefer returning the existing wrapper to throwing, since the request is harmless and already satisfied.

Take factory A and a plain graphics g. Today A.CreateGraphics(g) gives a wrapper w, and A.CreateGraphics(w) gives a new wrapper around w. With the check, the first call still gives w and the second gives w itself. With a second factory B, B.CreateGraphics(w) still creates a new wrapper that belongs to B. A null argument fails the type test and goes on to the PbfGraphics constructor as it does now.

The visible difference is identity: a caller that wraps twice now holds one object under two names, so disposing one disposes the other. I expect that to be rare, but any code that wraps twice should be checked for it, and the method's comment should state it. Tests should pin down the same reference for a repeated call on one factory, a fresh wrapper for a plain graphics, and a fresh wrapper when the argument belongs to another factory. The header comment also describes wrapping, so it should mention this case.

@@ -1,6 +1,7 @@
 /*
  * Supplies drawing objects by pairing itself with a base factory. A request to wrap an existing
- * IGraphics comes back as a PbfGraphics that holds this factory. Paths, regions, font data,
+ * IGraphics comes back as a PbfGraphics that holds this factory; a graphics that already is such
+ * a wrapper comes back as it is, never wrapped twice. Paths, regions, font data,
  * measurement sources, system icons and system colors are obtained from the base factory and
  * returned unchanged. The base factory and decoder callback are set once in the constructor and
  * only readable afterwards, so a wrapper keeps the same delegates for its whole lifetime.
@@ -112,9 +113,19 @@
         /// This is the one graphics overload that builds an object itself: it gives PbfGraphics
         /// both this factory and the target graphics, so the wrapper can reach this factory and,
         /// through it, the base factory.
+        /// A graphics that already is a wrapper of this same factory is returned unchanged, since a
+        /// second layer would only report to the same decoder callback again. The caller then
+        /// shares that instance, including its disposal. A wrapper that belongs to another factory
+        /// may have a different callback and is wrapped like any other graphics.
         /// </summary>
         public IGraphics CreateGraphics(IGraphics graphics)
         {
+            PbfGraphics existing = graphics as PbfGraphics;
+            if (existing != null && ReferenceEquals(existing.PbfDrawingFacotry, this))
+            {
+                return existing;
+            }
+
             return new PbfGraphics(this, graphics);
         }
 
